Resolvers usually work with groups: all packages of a lock file, all children of one package, or every package that belongs to the development scope. The resolution service takes dependencies, child links and development marks only one at a time, although potential private packages can already be passed as collections. Each resolver therefore has to write its own loop and collect the returned ids itself. Let callers hand over a whole group for each of these three operations, and return the ids in input order when dependencies are added. Existing calls and existing implementations must keep working unchanged.

`IDependencyResolutionService` has three members for building the dependency tree, and each of them handles a single item. `AddDependency` takes one `ResolvedDependencyV2` and returns one `Guid`, `AddChildDependency` links one child to one parent, and `SetDependencyIsDevelopmentStatus` marks one node. Directly below `AddDependency`, however, `AddPotentialPrivatePackage` accepts two `IEnumerable<Package>` arguments. The interface is therefore inconsistent about who owns the loop, and for the tree itself it is always the caller.

That matters because package manager data arrives in groups. A lock file entry typically lists several children under one parent, and a scope applies to a set of packages. The Pnpm parser and the text tree resolver already call these members for individual nodes, probably from inside their own loops. A loop around a `void` call is harmless, but a caller that needs the ids from `AddDependency` also has to build a list and keep it aligned with its input.

I want three group members: `AddDependencies`, `AddChildDependencies` and `SetDependenciesDevelopmentStatus`. Each one sits next to the single-item member it extends and forwards to it for every element. I prefer plural names to overloads of the existing names, because a call then says at a glance whether it passes one dependency or many. The parameter names `parentDependency` and `markAsDev` carry over, so the meaning of those arguments does not have to be learned twice.

The main design question is where the loops live. Plain abstract members would force `DependencyResolutionService`, and any other implementation, to change before the solution compiles again. Extension methods would avoid that, but they would put the behaviour in a separate class and prevent an implementation from replacing it with something faster. Default interface members solve both problems: existing implementations still satisfy the interface, and one that can process a batch more efficiently may override the member. The limitation is that a default member can only be called through the interface type, not through a variable of the concrete class. The Pnpm parser already receives an `IDependencyResolutionService`, so I expect this to be acceptable, and I put it in the remarks on the interface. The project's target framework must support default interface members. `DependencyResolutionService` uses a primary constructor, so that is very likely, but it still has to be checked.

Take a parent P with the children A, B and C. Today the caller invokes `AddChildDependency` three times, with (P, A), (P, B) and (P, C). With the new member it invokes `AddChildDependencies(P, [A, B, C])` once, and the default body makes the same three calls in the same order. For `AddDependencies` with A and B, the result holds two ids: index 0 is what `AddDependency(A)` returned and index 1 is what `AddDependency(B)` returned.

An empty sequence makes no single-item calls, and `AddDependencies` then returns an empty list. I do not filter duplicates, because whether two dependencies are equivalent is for the implementation to decide. If `AddDependency` returns the same id for two equal entries, that id simply appears twice, and the list still has one entry per input element. This keeps the positional match between input and result, which is the reason for returning a list at all.

None of the group members is atomic. If the single-item call throws for the second element, the first one has already been processed and the exception reaches the caller, exactly as with a handwritten loop. Rolling back would need a way to remove a dependency, and that goes well beyond this need. Each sequence is enumerated once, so a lazy query can be passed without being evaluated repeatedly.

A test should use a small recording implementation that defines only the single-item members, since this also proves that the defaults are enough. It should pin down the order of the forwarded calls, the match between returned ids and input positions, the empty sequence, and that `markAsDev` reaches every node for both true and false. Mocks need some care, because a mocking library may stub a default member instead of running its body.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A service to hold any data that is related to the current dependency resolution process.
 /// </summary>
+/// <remarks>
+/// The members that take a group of dependencies forward to their single-dependency counterparts by default.
+/// They are called through this interface, and an implementation only has to override them to process a group differently.
+/// </remarks>
 public interface IDependencyResolutionService
 {
     public void ResetDependencyResolution();
@@ -13,6 +17,23 @@
     /// Add a dependency to resolution.
     /// </summary>
     Guid AddDependency(ResolvedDependencyV2 dependency);
+
+    /// <summary>
+    /// Add several dependencies to resolution, in the order they are given.
+    /// </summary>
+    /// <param name="dependencies">Dependencies to add.</param>
+    /// <returns>The id of each dependency, in the same order as <paramref name="dependencies"/>.</returns>
+    IReadOnlyList<Guid> AddDependencies(IEnumerable<ResolvedDependencyV2> dependencies)
+    {
+        var ids = new List<Guid>();
+        foreach (var dependency in dependencies)
+        {
+            ids.Add(AddDependency(dependency));
+        }
+
+        return ids;
+    }
+
     void AddPotentialPrivatePackage(IEnumerable<Package>? potentialPrivateProd = null, IEnumerable<Package>? potentialPrivateDev = null);
 
     /// <summary>
@@ -23,11 +44,37 @@
     void AddChildDependency(ResolvedDependencyV2 parentDependency, ResolvedDependencyV2 childDependency);
 
     /// <summary>
+    /// Add several child dependencies for the same parent dependency, in the order they are given.
+    /// </summary>
+    /// <param name="parentDependency">Parent dependency.</param>
+    /// <param name="childDependencies">Child dependencies.</param>
+    void AddChildDependencies(ResolvedDependencyV2 parentDependency, IEnumerable<ResolvedDependencyV2> childDependencies)
+    {
+        foreach (var childDependency in childDependencies)
+        {
+            AddChildDependency(parentDependency, childDependency);
+        }
+    }
+
+    /// <summary>
     /// Mark a child dependency as a development or production dependency ignoring previous scopes.
     /// </summary>
     /// <param name="childNode">A child node</param>
     /// <param name="markAsDev">is development dependency.</param>
     void SetDependencyIsDevelopmentStatus(ResolvedDependencyV2 childNode, bool markAsDev);
+
+    /// <summary>
+    /// Mark several child dependencies as development or production dependencies ignoring previous scopes.
+    /// </summary>
+    /// <param name="childNodes">The child nodes</param>
+    /// <param name="markAsDev">are development dependencies.</param>
+    void SetDependenciesDevelopmentStatus(IEnumerable<ResolvedDependencyV2> childNodes, bool markAsDev)
+    {
+        foreach (var childNode in childNodes)
+        {
+            SetDependencyIsDevelopmentStatus(childNode, markAsDev);
+        }
+    }
 
     bool ContainEquivalentOfDependency(ResolvedDependencyV2 dependency);
     DependencyResolverStatus GetDependencyResolverStatus();
